Rune data can only answer questions about one enhance level at a time. A screen that wants to offer raising a rune several levels at once has to add up the costs itself, work out the stat difference itself, and know on its own that enhancing stops after 15 steps, because asking for the cost at level 15 throws. Let rune data say what a jump between two levels costs and gains, how far a given budget reaches if every attempt succeeds, and whether a rune is already at the top. Existing lookups must keep their results.

The enhance lookups here are single-cell reads. `GetEnhanceCost` returns `enhanceCost[star, level]`, `GetEnhanceChance` returns `enhanceChance[level]`, and neither knows anything about the step before or after. That is enough for a button that raises a rune by one level, but it leaves any multi-level preview to whoever draws it.

The second gap is the upper bound. The number 15 appears twice in the field declarations, once as the second dimension of `enhanceCost` and once as the length of `enhanceChance`, and it has no name. A caller that loops over levels has to repeat the literal or read an array length, and one that goes a step too far gets an `IndexOutOfRangeException`, as the header comment already warns. So the limit deserves a public name, `MaxLevel`, and both arrays should be sized from it so that they cannot drift apart.

Before summing anything I have to settle what an index means. The arrays start at 0, and a rune at level 0 is one that has not been enhanced, so entry n most naturally describes the step from level n to level n + 1. With 15 entries, the last step goes from 14 to 15, which makes 15 a level a rune can hold but cannot be enhanced from. This is an inference from the array shapes; whether the enhance screen passes the current level in the same sense still has to be checked. I write the convention into the header comment so it stops being implicit.

From that convention the range cost follows: `GetTotalEnhanceCost` adds the entries from `fromLevel` up to, but not including, `toLevel`. Suppose the row for star 2 holds 100, 150 and 200 at indexes 0, 1 and 2. Today a caller makes three `GetEnhanceCost` calls and adds the results to reach 450. With the new method, going from 0 to 3 gives 450 in one call. Asking for 3 to 3 gives 0, because the loop body never runs.

For the total I choose `long` rather than the `int` used by the single costs. One row has up to 15 entries, and a sum of large `int` values can wrap to a negative number, which in a price would be a nasty surprise. Fifteen `int` values always fit in a `long`, and a caller that only displays the figure does not care. The single-step getter keeps its `int` return type, so nothing that compiles against it is affected.

The stat side is simpler. `GetRuneValueGain` subtracts `GetRuneValue` at the starting level from `GetRuneValue` at the target, so the growth formula stays in one place and the preview cannot disagree with the value shown after enhancing. If the value is 10 at level 0 and 13.31 at level 3, the gain is about 3.31, within float rounding. A target below the start yields a negative number, which is the truthful difference, and I say so in its comment instead of clamping it.

The affordability question runs the other way: given a budget, which level can be reached? `GetAffordableLevel` pays for one step at a time and stops at the first it cannot cover. With the same 100, 150, 200 row and a budget of 300, it pays 100 and then 150, has 50 left, cannot meet 200, and returns 2. A budget of exactly 450 pays for all three steps, because the comparison only stops when the cost is greater than what remains. A budget of 99 returns the starting level unchanged.

I could have built that on `GetTotalEnhanceCost` by trying ever higher targets, but it would re-add the earlier steps on each attempt and be harder to follow. Subtracting from the remaining budget is one pass and needs no running total. It also has a natural stopping point in `IsMaxLevel`, so a rich player with a level 14 rune gets 15 back and no index past the end is ever read. For a rune already at 15 the loop does not start and 15 comes back.

Enhancing is a matter of chance, and these figures ignore that. A failed attempt presumably still costs something, so the real spend can be higher than the sum. I considered an expected cost that divides each step by its chance, but nothing in the field declarations says whether `enhanceChance` holds fractions or percentages, and an entry of 0 would break the division. The comments therefore state plainly that the results assume one successful attempt per step, and the chance getter remains the place to ask about risk.

Bounds elsewhere keep the file's present attitude. A target above `MaxLevel` passed to `GetTotalEnhanceCost` reaches `GetEnhanceCost` with index 15 and throws just as a direct call does, which is better than quietly quoting a partial price. Both arrays start out filled with zeros, so if the affordability method is asked before the costs are set, every step looks free and it answers 15. That matches what the single-cost getter reports in that state, and callers should ask only once the numbers are in place.

Compatibility is easy to reason about, since only new members appear and the array sizes evaluate to the same 15. Other code reaches rune data through `BaseUser.Instance.AssetsoryData.RuneData`, for instance to count the runes a player owns, and nothing there depends on what I add. The existing getters keep their signatures and bodies.

A test should fill one row of `enhanceCost` with distinct values and pin the 0 to 3 total, the empty range, the exact-budget case, the budget one short of it, and a large budget stopping at `MaxLevel`. It should also check that `IsMaxLevel` is false at 14 and true at 15, that a total to level 16 throws, and that the gain equals the difference of two `GetRuneValue` calls. Distinct costs matter, because equal ones would hide an off-by-one in the range.

@@ -5,6 +5,10 @@
  * 1, then items from index 0, then summon entries from index 2. Items and summon entries are
  * registered in BaseData under their LocalDataType. The getters index the public arrays directly,
  * so an out-of-range star, level or type throws IndexOutOfRangeException.
+ *
+ * Index n of enhanceCost and enhanceChance describes the step from level n to level n + 1, so a
+ * rune can reach MaxLevel but cannot be enhanced from it. The multi-level helpers build on the
+ * single-level getters and assume that every enhance attempt succeeds.
  */
 using System.Collections.Generic;
 using Data;
@@ -18,8 +22,12 @@
         public float[,] baseValue = new float[8, 5];
         public int[] forgeCost = new int[5];
         public int[] sellCost = new int[5];
-        public int[,] enhanceCost = new int[5, 15];
-        public float[] enhanceChance = new float[15];
+        /// <summary>
+        /// Highest level a rune can reach, which is also the number of enhance steps.
+        /// </summary>
+        public const int MaxLevel = 15;
+        public int[,] enhanceCost = new int[5, MaxLevel];
+        public float[] enhanceChance = new float[MaxLevel];
 
         public RuneData()
         {
@@ -29,6 +37,14 @@
         public void ReadRuneData()
         {
             ReadBaseValue();
+        }
+
+        /// <summary>
+        /// True when no enhance step is left, so there is no cost or chance entry for this level.
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            return level >= MaxLevel;
         }
 
         public float GetBaseValue(RUNE_TYPE type, int star)
@@ -58,6 +74,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Value gained by going from one level to another. For example, base 10 from level 0 to
+        /// level 3 gives 13.31 - 10 = 3.31. A target below the start gives a negative result.
+        /// </summary>
+        public float GetRuneValueGain(RUNE_TYPE type, int star, int fromLevel, int toLevel)
+        {
+            return GetRuneValue(type, star, toLevel) - GetRuneValue(type, star, fromLevel);
+        }
+
         public float GetEnhanceChance(int level)
         {
             return enhanceChance[level];
@@ -68,6 +93,21 @@
             return enhanceCost[star, level];
         }
 
+        /// <summary>
+        /// Cost of going from one level to another with one successful attempt per step. Returns 0
+        /// when the target is not above the start. A target above MaxLevel throws.
+        /// </summary>
+        public long GetTotalEnhanceCost(int star, int fromLevel, int toLevel)
+        {
+            long total = 0;
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                total += GetEnhanceCost(star, level);
+            }
+
+            return total;
+        }
+
         public int GetForgeCost(int star)
         {
             return forgeCost[star];
@@ -76,6 +116,28 @@
         public int GetSellCost(int star)
         {
             return sellCost[star];
+        }
+
+        /// <summary>
+        /// Highest level the budget can pay for, starting at the given level and assuming one
+        /// successful attempt per step. Returns the given level when the next step is too
+        /// expensive or the rune is already at MaxLevel.
+        /// </summary>
+        public int GetAffordableLevel(int star, int level, long budget)
+        {
+            while (!IsMaxLevel(level))
+            {
+                int cost = GetEnhanceCost(star, level);
+                if (cost > budget)
+                {
+                    break;
+                }
+
+                budget -= cost;
+                level++;
+            }
+
+            return level;
         }
 
         public void ReadBaseValue()
